Every plug-in entry in the modulesplugin section is treated as indispensable today: if one listed assembly is not installed, loading stops there with an exception and the entries after it are never tried. A configuration shared between installations therefore cannot mention a plug-in that only some of them have. An entry should accept an `optional` attribute, false when absent. An optional plug-in whose assembly cannot be found is skipped and loading continues, and code holding the section can find out which plug-ins were skipped. Damaged assemblies, partialload set to false and existing configurations must behave as they do now.

ChargeModules walks the plug-in collection and, for each entry whose PartialLoad is true, hands the name straight to AppDomain.Load. Nothing surrounds that call, so the first assembly the loader cannot find ends the whole walk with a FileNotFoundException. The entry itself has no way of saying that its absence is acceptable: the only properties registered in the static constructor are the partial load flag and the name.

Take three entries named Lib.Core, Lib.Extra and Lib.Last, all with partialload true, on a machine where Lib.Extra is not installed. Under the present lines Lib.Core is loaded, Lib.Extra throws, and Lib.Last is never attempted although it may be perfectly fine. The only remedy is a different configuration for that machine. Writing optional="true" on the entry does not help either, because the attribute is not among the registered properties and the configuration system rejects attributes it does not know.

The need is a statement per entry, so it belongs on ITCInfosPlugIn, next to partialload. I register a boolean property named optional, with false as its default and no required flag. A configuration written before this exists says nothing about it, reads as false, and keeps the strict behaviour. The collection key remains the plug-in name, since the new property does not carry the key option.

I consider giving partialload false this meaning, since that value currently only leads to an exception. That is the wrong place: the message there says the loading mode is not handled, which is a different matter from a missing file, and somebody relying on that refusal would suddenly see it disappear. The two settings therefore stay independent. An entry with partialload false still throws ITCInfosPlugInException with the same text, even when it is also marked optional, and I say so in the description of the new property.

The next question is what counts as missing. AppDomain.Load throws FileNotFoundException when the assembly is not found, BadImageFormatException when the file is not a valid assembly, and FileLoadException when it is found but cannot be loaded. Only the first fits the idea of a plug-in that is not installed. The other two point to a broken installation, and hiding them behind optional would turn a clear failure into a puzzling absence. So I catch FileNotFoundException alone; the other two do not derive from it and go through untouched.

For an entry that is not optional, the catch block rethrows with a bare throw, so the caller receives the very same exception object and not a wrapper. I prefer this to testing beforehand whether the file exists, because the loader has its own probing rules and resolution events, and a separate check on disk would sooner or later disagree with it. Asking the loader and interpreting its answer is the only test that cannot drift.

Skipping silently would bring a new problem: a misspelt name on an optional entry would look exactly like a plug-in that is legitimately absent. The result has to be observable. I put a read-only flag, IsMissing, on the entry, which ChargeModules sets, and a GetMissingNames method on the collection that gathers the names of the flagged entries in configuration order. A start-up screen or a diagnostic page can use the list, while code about to use one plug-in can look at its entry.

IsMissing is an ordinary private field behind a property and not a configuration property. It describes what happens at run time, so it must never be written to a configuration file. There is also a practical reason: a section obtained at run time is normally read-only, and assigning a value through the configuration indexer on a read-only element throws. A plain field avoids both difficulties. Its setter is internal, so only the framework's own assembly can change the answer.

The alternative of having ChargeModules return the list is tempting, but the method is internal and the registration code in ControlerRegisterClass calls it as a bare statement on the section it has just fetched, so a returned list would be dropped there. Keeping the result on the entries leaves that call as it is. It does tie the result to the section instance that was passed in; whether GetApplicationSection hands back the same instance on a later request still has to be checked, and the documentation of the flag states the limitation plainly.

With the new lines, the three entries above behave as follows when Lib.Extra carries optional="true". Lib.Core loads and its IsMissing is false. Lib.Extra raises FileNotFoundException inside the helper, the exception is absorbed, and its IsMissing becomes true. Lib.Last is then loaded normally, and GetMissingNames returns an array holding only Lib.Extra. Without the attribute, the same configuration stops at Lib.Extra with the same exception as today, and GetMissingNames returns an empty array because a required entry is never flagged.

The flag is cleared before each attempt. If ChargeModules runs twice over the same section and the assembly has become available in between, the second pass must not leave the first answer in place. Before any loading has taken place the flag is false as well, which means "not known to be missing" and not "loaded"; the wording of the comment has to be careful about that, since a caller could otherwise read too much into it.

One boundary deserves attention. If a handler of the assembly resolution event itself throws FileNotFoundException while looking for an optional plug-in, that probably counts as missing too. I accept this, because the outcome is still that the plug-in could not be found. Conversely, a dependency of a plug-in is generally resolved only when it is first used, so a plug-in that is present but lacks one of its own libraries loads here and fails later, exactly as it does now. Optional speaks about the plug-in's assembly and promises nothing beyond it.

The summary of ChargeModules also needs correcting. It says that the entries before one set to false are already loaded when the exception is thrown, which stops being entirely true once an earlier entry may have been skipped. The comment above the Load call needs the same care, since an unresolvable name no longer always ends in an exception for the caller.

Tests should pin down the default first: an entry without the attribute reads Optional as false, and a missing assembly still raises FileNotFoundException. Then a missing optional entry placed before an available one should let the second load and appear alone in GetMissingNames. Two more cases guard the limits: an optional entry with partialload false still raises ITCInfosPlugInException, and an optional entry pointing at a file that is not a valid assembly still raises BadImageFormatException. Since ChargeModules is internal, the test project probably needs access to internals, or has to go through the registration code.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 using IxdeNia.Sys.Module.Configuration.Classes;
 using IxdeNia.Sys.Utils;
@@ -25,10 +27,15 @@
         private const int cst_MaxCarac = 255;
         private const string cst_p_PartialLoad = "partialload";
         private const string cst_p_NamePlugIn = "nameplugin";
+        /// <summary>
+        /// Attribute telling that the plug-in may be absent from the installation.
+        /// </summary>
+        private const string cst_p_Optional = "optional";
 
         private static ConfigurationPropertyCollection propertyCollection;
         private static readonly ConfigurationProperty propNamePlugIn;
         private static readonly ConfigurationProperty propPartialLoad;
+        private static readonly ConfigurationProperty propOptional;
         /// <summary>
         /// Shared by all elements; it applies the length limits and rejected characters above.
         /// </summary>
@@ -61,10 +68,19 @@
                 nonEmptyStringValidator,
                 ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
+            // This is not required and defaults to false, so an entry that does not mention it
+            // must be found by the loader.
+            propOptional = new ConfigurationProperty(
+                cst_p_Optional,
+                typeof(bool),
+                false,
+                ConfigurationPropertyOptions.None);
+
             // Properties are registered in the static constructor, so every element shares one
             // collection.
             propertyCollection.Add(propPartialLoad);
             propertyCollection.Add(propNamePlugIn);
+            propertyCollection.Add(propOptional);
         }
 
         /// <summary>
@@ -93,6 +109,40 @@
         {
             get { return (bool)this[propPartialLoad]; }
             set { this[propPartialLoad] = value; }
+        }
+
+        /// <summary>
+        /// Propriété indiquant si l'absence de l'assembly du plugin est tolérée au chargement.
+        /// </summary>
+        /// <remarks>
+        /// Seule l'absence de l'assembly est tolérée : un assembly présent mais invalide, ou une
+        /// valeur false de <see cref="PartialLoad"/>, provoque toujours une exception.
+        /// </remarks>
+        [ConfigurationProperty(cst_p_Optional, DefaultValue = false, IsRequired = false, IsKey = false)]
+        public bool Optional
+        {
+            get { return (bool)this[propOptional]; }
+            set { this[propOptional] = value; }
+        }
+
+        /// <summary>
+        /// Result of the last load, kept in a plain field: it is never written to the configuration
+        /// and can be set even when the configuration is read-only.
+        /// </summary>
+        private bool isMissing;
+
+        /// <summary>
+        /// Indique si ce plugin optionnel a été ignoré car son assembly est introuvable.
+        /// </summary>
+        /// <remarks>
+        /// La valeur est renseignée par le chargement des modules, pour l'instance de section qui
+        /// lui est passée. Elle vaut false tant qu'aucun chargement n'a eu lieu : false ne
+        /// garantit donc pas que le plugin est chargé.
+        /// </remarks>
+        public bool IsMissing
+        {
+            get { return isMissing; }
+            internal set { isMissing = value; }
         }
     }
 
@@ -169,6 +219,24 @@
         /// </summary>
         public void Clear()
         { BaseClear(); }
+
+        /// <summary>
+        /// Retourne les noms des plugins optionnels ignorés lors du chargement des modules.
+        /// </summary>
+        /// <returns>
+        /// les noms dans l'ordre de la configuration, ou un tableau vide si aucun plugin n'a été
+        /// ignoré.
+        /// </returns>
+        public string[] GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ITCInfosPlugIn infosPlugIn in this)
+            {
+                if (infosPlugIn.IsMissing)
+                { names.Add(infosPlugIn.NamePlugIn); }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -219,8 +287,8 @@
 
         /// <summary>
         /// A null section loads nothing. Entries are loaded in configuration order, so when an
-        /// entry is set to false, the entries before it are already loaded when the exception is
-        /// thrown.
+        /// entry is set to false, the entries before it are already processed when the exception
+        /// is thrown: loaded, or marked as missing if they are optional and cannot be found.
         /// </summary>
         internal static void ChargeModules(ITCPlugInSection modulesPlugIn)
         {
@@ -228,14 +296,38 @@
             {
                 foreach (ITCInfosPlugIn objTmp in modulesPlugIn.PlugInCollection)
                 {
-                    // The plug-in name is passed to AppDomain.Load as an assembly name, so it must
-                    // be resolvable by the loader; otherwise Load throws.
+                    // An entry set to false is refused even when it is optional: the option only
+                    // covers an assembly that cannot be found.
                     if (objTmp.PartialLoad)
-                    { AppDomain.CurrentDomain.Load(objTmp.NamePlugIn); }
+                    { ChargeModule(objTmp); }
                     else
                     { throw new ITCInfosPlugInException("ITCSytemModulesSectionGroupe.ChargeModules", "Chargement non géré!!"); }
                 }
             }
         }
+
+        /// <summary>
+        /// Charge l'assembly d'un plugin, en tolérant son absence si le plugin est optionnel.
+        /// </summary>
+        /// <param name="infosPlugIn">référence du plugin à charger.</param>
+        private static void ChargeModule(ITCInfosPlugIn infosPlugIn)
+        {
+            // Cleared first, so a second load of the same section does not keep an old result.
+            infosPlugIn.IsMissing = false;
+            try
+            {
+                // The plug-in name is passed to AppDomain.Load as an assembly name, so it must be
+                // resolvable by the loader; otherwise Load throws.
+                AppDomain.CurrentDomain.Load(infosPlugIn.NamePlugIn);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing assembly is tolerated. An invalid or unloadable one raises another
+                // exception type, which is not caught here.
+                if (!infosPlugIn.Optional)
+                { throw; }
+                infosPlugIn.IsMissing = true;
+            }
+        }
     }
 }
